The food tab can stop matching the list it is supposed to show. If a filter is active and a pull-to-refresh finds nothing, or the tab's view is rebuilt after a filter that found nothing, the user gets an empty list instead of the "nothing found" message. A slow refresh that finishes after a new filter has been applied can also put the old places back, as can an older filter load. The list and message should always agree with the latest filter, even if the view disappears during loading. An empty unfiltered refresh should still leave pull-to-refresh available.

The tab has two lists to choose from, Foods and FilteredFoods, and the Filtered field says which one is active. Three other things have to agree with that choice: the adapter's own filtered flag, the visibility of the error panel, and the visibility of the SwipeRefreshLayout that holds the list. At present each load path sets whichever of these it happens to think of, and the paths do not think of the same ones.

The filter path is the most complete. After loading FilteredFoods, OnActivityResult checks for an empty result, shows the error panel and hides the list, or does the reverse and redraws. Even there the adapter flag is only set in the non-empty branch. In the empty branch Filtered becomes true while the adapter keeps whatever flag it had.

The refresh path never looks at the result count. Say Filtered is true and the reload returns zero places, because the catalogue has changed since the filter was applied. The present lines assign an empty FilteredFoods, set the adapter flag to true, redraw and stop the spinner. The error panel is never touched, so the user is left with a blank area. The same filter giving the same zero places through OnActivityResult would have shown the message.

View creation has a similar hole. The adapter takes Filtered when it is created, so a rebuilt view does read FilteredFoods, but nothing after SetAdapter decides between the panel and the list. If the last filter found nothing, the rebuilt view comes up with whatever visibility the layout declares, which is probably a visible, empty list. The fragment sits in a pager fragment's list of pages, so having its view torn down and rebuilt is probably ordinary behaviour here.

The third problem is ordering. Refresh picks its branch from Filtered before the await, and then writes that same choice into the adapter afterwards. Suppose Filtered is false and a refresh is waiting while a filter result arrives, loads five places and sets Filtered to true. When the refresh completes it assigns Foods, sets the adapter flag to false and redraws. The user now sees the unfiltered rows, while Filtered still says true and everything keyed on it works from the five filtered places.

The same thing happens with both loads on the filtered side. A refresh started under the old filters can finish last and overwrite FilteredFoods with places the user has just filtered away. Two filter loads can overlap as well, since the handler may wait for a position before it loads, and the one that finishes last wins regardless of which was asked for last.

I want one place that turns the current state into what is on screen, so I am adding ShowActiveFoods. It derives everything from Filtered and FilteredFoods at the moment it runs: panel visibility, list visibility, adapter flag and redraw. View creation, refresh and the filter handler all call it. Copying the empty check into the refresh branch would fix one symptom, but it would leave a second copy of the rule and do nothing for a rebuilt view.

For ordering I use a small counter, filterRequest, which goes up each time an Ok filter result comes in. A filter load remembers its own number and gives up if a newer one exists by the time its places arrive. A refresh remembers the number current when it started and discards its places if that has moved. With the counter at 0 when a refresh starts and 1 after a filter comes in, the late refresh sees 0 against 1, leaves both lists alone and only stops the spinner.

I deliberately do not let a refresh raise the counter. If it did, pulling down while a filter is still loading would cancel the filter, and the user's choice would be lost. A refresh begun in that window can still finish after the filter has been applied, but because ShowActiveFoods reads Filtered afresh and does not reuse the value from before the await, the adapter stays on FilteredFoods. I also considered setting Filtered as soon as the filter result arrives. That would make it point at a FilteredFoods that is not loaded yet, so it still changes only once the places are in hand.

The unfiltered case needs care. Showing the panel hides the SwipeRefreshLayout, which takes away pull-to-refresh. For an empty filter that is how the handler already behaves, and choosing another filter is the way out. For an empty Foods it would remove the very gesture that could recover the list, and the panel's text is about filters anyway. So the empty check only counts when Filtered is true, and an empty unfiltered refresh leaves the list area visible as it is today.

Both handlers are async void and touch the view after an await. If the view is gone by then, View is null, and the present lines fail on FindViewById. In OnActivityResult that happens before Filtered is set, so the filter would be half applied. The new order stores the places and sets Filtered first, and ShowActiveFoods returns early when there is no view. The next OnViewCreated calls it again, so the outcome appears once the view exists. Stopping the spinner and scrolling to the top get the same check.

Some details carry over on purpose. Refresh still shuffles unless the filter is a nearby one, and I read Nearby once before the await so that the position argument and the shuffle decision belong to the same filters. The filter handler still does not shuffle. It still returns to the first row; doing so for an empty result as well is harmless, because that list is hidden and has no rows.

The pager fragment hands filter results to OnActivityResult through its HandleFilterResults event, so the signature stays as it is. The early exits for a canceled result or another request code come before the counter moves, so results that are not an accepted food filter cannot invalidate a refresh. The null half of the empty check is not strictly needed after ToList, but I keep it because the filter handler has it already and the list is shared.

Tests should pin down the visible state per scenario with a catalogue service whose completion can be controlled. A filtered refresh returning zero places shows the panel and hides the list, and so does rebuilding the view after an empty filter. An unfiltered refresh returning zero keeps the list area visible. A refresh started before a filter and completed after it leaves FilteredFoods and the adapter flag as the filter set them, with the spinner stopped. Of two overlapping filters, the later one wins in either completion order. Finally, a load that completes without a view must not throw, and its places must appear when the view is created again.

@@ -3,9 +3,10 @@
  * or FilteredFoods depending on the Filtered flag. OnViewCreated builds a one- or two-column list
  * and wires the adapter's item and button events to handlers that open detail, navigation, share
  * or map screens, or toggle favorites. The filter button opens FoodsFilterActivity for a result.
- * OnActivityResult then reloads FilteredFoods from ICachedCatalogService and shows either the list
- * or the error panel. Pull-to-refresh reloads the active list with the same filters, and OnResume
- * redraws rows whose ids wait in BookmarkIDS.
+ * OnActivityResult then reloads FilteredFoods from ICachedCatalogService. Pull-to-refresh reloads
+ * the active list with the same filters, and its places are dropped when a newer filter came in
+ * meanwhile. ShowActiveFoods picks between the list and the error panel after every load and
+ * whenever the view is created. OnResume redraws rows whose ids wait in BookmarkIDS.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private bool Filtered;
 
         /// <summary>
+        /// Number of the latest accepted filter result. A load compares it before and after waiting
+        /// for the catalog, and drops its places when a newer filter came in meanwhile. Refreshes
+        /// only read it, so pulling down never cancels a filter that is still loading.
+        /// </summary>
+        private int filterRequest;
+
+        /// <summary>
         /// Set when the screen is wider than 480 dp, and selects a two-column grid instead of a
         /// single column.
         /// </summary>
@@ -102,7 +110,8 @@
         /// <summary>
         /// Views are looked up before handlers are attached and the adapter is built. The adapter
         /// takes Filtered at creation, which is false on a fresh fragment, so the first list shown
-        /// is Foods.
+        /// is Foods. When the view is created again after a filter, ShowActiveFoods brings back
+        /// either the filtered list or the error panel.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -152,39 +161,70 @@
             adapter.ItemClicked += Item_Clicked;
             this.RecyclerView.SetAdapter(adapter);
             View.FindViewById<SwipeRefreshLayout>(Resource.Id.Fragment_ToStay_SwipeRefreshLayout).Refresh += FoodsFragment_Refresh;
+
+            ShowActiveFoods();
+        }
+
+        /// <summary>
+        /// Makes the screen match the active list. The error panel replaces the list when the
+        /// filter found nothing, the adapter's filtered flag follows Filtered, and all rows are
+        /// redrawn. Does nothing while there is no view, because OnViewCreated calls it again.
+        /// </summary>
+        private void ShowActiveFoods()
+        {
+            if (View == null)
+                return;
+
+            // Only an empty filter result shows the panel. It hides the SwipeRefreshLayout, and an
+            // empty Foods must stay refreshable by pulling down.
+            bool nothingFound = Filtered
+                && (Information.Instance.FilteredFoods == null || Information.Instance.FilteredFoods.Count == 0);
+
+            View.FindViewById<FrameLayout>(Resource.Id.Fragment_ToStay_ErrorMessage).Visibility = nothingFound ? ViewStates.Visible : ViewStates.Gone;
+            View.FindViewById<SwipeRefreshLayout>(Resource.Id.Fragment_ToStay_SwipeRefreshLayout).Visibility = nothingFound ? ViewStates.Gone : ViewStates.Visible;
+
+            (RecyclerView.GetAdapter() as FoodsAdapter).filtered = Filtered;
+            RecyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Reloads the active list from ICachedCatalogService with the current FoodFilters, passing
         /// the position only when Nearby is set and null otherwise. Lists that are not nearby are
-        /// shuffled, while a nearby list keeps the order returned. The adapter's filtered flag is
-        /// set to match the list just loaded, all rows are redrawn, and the spinner is stopped on
-        /// the UI thread.
+        /// shuffled, while a nearby list keeps the order returned. The loaded places are dropped
+        /// when a filter result came in during the load. The spinner is stopped on the UI thread
+        /// in both cases, as long as the view still exists.
         /// </summary>
         private async void FoodsFragment_Refresh(object sender, EventArgs e)
         {
-            if (Filtered)
-            {
-                Information.Instance.FilteredFoods = (await MPDC.Container.MPDCContainer.Instance.Get<ICachedCatalogService>().GetFoodPlaces(Information.Instance.FoodFilters.CategoryID, Information.Instance.FoodFilters.PlaceID, Information.Instance.FoodFilters.RegionID, Information.Instance.FoodFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
-                if (!Information.Instance.FoodFilters.Nearby)
-                {
-                    Information.Instance.FilteredFoods.ShuffleCollection();
-                }
-
-                (RecyclerView.GetAdapter() as FoodsAdapter).filtered = true;
-            }
-            else
-            {
-                Information.Instance.Foods = (await MPDC.Container.MPDCContainer.Instance.Get<ICachedCatalogService>().GetFoodPlaces(Information.Instance.FoodFilters.CategoryID, Information.Instance.FoodFilters.PlaceID, Information.Instance.FoodFilters.RegionID, Information.Instance.FoodFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
-                if (!Information.Instance.FoodFilters.Nearby)
-                {
-                    Information.Instance.Foods.ShuffleCollection();
-                }
-
-                (RecyclerView.GetAdapter() as FoodsAdapter).filtered = false;
-            }
-
-            RecyclerView.GetAdapter().NotifyDataSetChanged();
+            // Read before the await, because a filter result can change all three meanwhile.
+            bool refreshFiltered = Filtered;
+            bool nearby = Information.Instance.FoodFilters.Nearby;
+            int startedAt = filterRequest;
+
+            var foods = (await MPDC.Container.MPDCContainer.Instance.Get<ICachedCatalogService>().GetFoodPlaces(Information.Instance.FoodFilters.CategoryID, Information.Instance.FoodFilters.PlaceID, Information.Instance.FoodFilters.RegionID, nearby ? Information.Instance.CurrentPosition : null)).ToList();
+
+            if (startedAt == filterRequest)
+            {
+                if (!nearby)
+                {
+                    foods.ShuffleCollection();
+                }
+
+                if (refreshFiltered)
+                {
+                    Information.Instance.FilteredFoods = foods;
+                }
+                else
+                {
+                    Information.Instance.Foods = foods;
+                }
+
+                ShowActiveFoods();
+            }
+
+            if (View == null)
+                return;
+
             Activity.RunOnUiThread(() =>
             {
                 View.FindViewById<SwipeRefreshLayout>(Resource.Id.Fragment_ToStay_SwipeRefreshLayout).Refreshing = false;
@@ -303,6 +343,7 @@
         /// A position is requested only when the device is online, both location permissions are
         /// granted and the GPS provider is enabled. Any exception or unmet condition leaves
         /// CurrentPosition null, and FilteredFoods is then reloaded from the saved FoodFilters.
+        /// The loaded places are dropped when a newer filter result came in during the wait.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
@@ -313,6 +354,7 @@
             {
                 if (resultCode == (int)Result.Ok)
                 {
+                    int request = ++filterRequest;
                     var locationManager = (LocationManager)Activity.GetSystemService(Context.LocationService);
                     if (CrossConnectivity.Current.IsConnected && ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessFineLocation) == Permission.Granted
                         && ContextCompat.CheckSelfPermission(Context, Manifest.Permission.AccessCoarseLocation) == Permission.Granted
@@ -332,24 +374,20 @@
                         Information.Instance.CurrentPosition = null;
                     }
 
-                    Information.Instance.FilteredFoods = (await MPDC.Container.MPDCContainer.Instance.Get<ICachedCatalogService>().GetFoodPlaces(Information.Instance.FoodFilters.CategoryID, Information.Instance.FoodFilters.PlaceID, Information.Instance.FoodFilters.RegionID, Information.Instance.FoodFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
-
-                    // A null or empty result hides the list and shows the error panel. Filtered is
-                    // still set, so OnResume and the map button work on the empty FilteredFoods,
-                    // while the adapter's own flag is left unchanged.
-                    if (Information.Instance.FilteredFoods == null || Information.Instance.FilteredFoods.Count == 0)
-                    {
-                        View.FindViewById<FrameLayout>(Resource.Id.Fragment_ToStay_ErrorMessage).Visibility = ViewStates.Visible;
-                        View.FindViewById<SwipeRefreshLayout>(Resource.Id.Fragment_ToStay_SwipeRefreshLayout).Visibility = ViewStates.Gone;
-                        Filtered = true;
-                    }
-                    else
-                    {
-                        View.FindViewById<FrameLayout>(Resource.Id.Fragment_ToStay_ErrorMessage).Visibility = ViewStates.Gone;
-                        View.FindViewById<SwipeRefreshLayout>(Resource.Id.Fragment_ToStay_SwipeRefreshLayout).Visibility = ViewStates.Visible;
-                        Filtered = true;
-                        (RecyclerView.GetAdapter() as FoodsAdapter).filtered = true;
-                        RecyclerView.GetAdapter().NotifyDataSetChanged();
+                    var foods = (await MPDC.Container.MPDCContainer.Instance.Get<ICachedCatalogService>().GetFoodPlaces(Information.Instance.FoodFilters.CategoryID, Information.Instance.FoodFilters.PlaceID, Information.Instance.FoodFilters.RegionID, Information.Instance.FoodFilters.Nearby ? Information.Instance.CurrentPosition : null)).ToList();
+
+                    if (request != filterRequest)
+                        return;
+
+                    // Filtered is set for an empty result too, so OnResume and the map button work
+                    // on the empty FilteredFoods. Both are stored before the view is touched, so
+                    // the result is kept even when the view is gone by now.
+                    Information.Instance.FilteredFoods = foods;
+                    Filtered = true;
+                    ShowActiveFoods();
+
+                    if (View != null)
+                    {
                         // Returns to the first row of the newly loaded list.
                         RecyclerView.ScrollToPosition(0);
                     }
